When a combo skill entry is given new content while its previous icons are still loading, two icon loads run at once on the same entry. The older one can mark the entry as finished too early, and if it ends last the entry can show the old skill's icons beside the new skill's name and texts. The entry should always settle on the content it was given most recently, and should report its icons as finished only when those icons are in. Texts, frame and "new" tag should still change without waiting for icons.

SetupData today sets IsLoadIconFinished to false and starts a coroutine with its seven arguments. The coroutine waits until isStarted is true, starts an icon load for the quality and skill icons, and goes straight on to the texts, the background frame and the tag. Nothing ties one call to another. Each call gets its own coroutine and its own icon load, and every load ends in the same callback, which overwrites QualityIcon and SkillIcon and sets IsLoadIconFinished to true.

That is fine while calls are far apart. When a second call arrives before the first load has ended, there are two loads in flight and both callbacks write to the same three fields. The callback does not know which call it belongs to, so it cannot tell whether its result is still wanted. That is the cause of the problem: the entry has a notion of finished, but no notion of finished for which request.

Overlap is a realistic case here. Evnenia_Soul_ComboList fills entries from a page index plus an offset, fetches the setting component from existing list objects, and loops while IsLoadIconFinished is false. Turning the page quickly probably calls SetupData again on an entry whose icons are still on their way, though the paging code itself still has to be checked for any lock against that.

Take an entry that receives skill A with icon "a" and quality "q1", and then skill B with icon "b" and quality "q2" before A has loaded. Under the present lines the flag goes to false twice, then A's callback sets it to true while B's load is still running. Anyone polling the flag goes on at that moment, although B's icons are not there. The texts already say B, because they are written without waiting.

If the two loads end in the other order, the result is worse. B's callback stores its objects, then A's callback stores its own over them, and the fields end up pointing at what A's load produced. The name and description belong to B, the icon references belong to A, and the flag says true. Nothing afterwards repairs this until the next call happens to come in.

There is a second reason to avoid parallel loads. The callback copies _objList[0] and _objList[1] back into the fields, which suggests that the loader may put different objects into that array. Each load builds its array from QualityIcon and SkillIcon at the time it starts, so two overlapping loads begin from the same pair. If the loader does replace objects, the second load works on a pair that the first is about to supersede.

For that reason a plain request number checked in the callback is not enough. Ignoring a stale callback would fix the flag, but it would also throw away the object references that load returned, and the two loads would still have started from the same pair. I prefer to let only one load run at a time and to have its callback look at what was asked for last. The callback always stores the objects it got, so the next load starts from the current ones.

Stopping the earlier coroutine is not a way out either. SetupDataCoroutine does not wait for the icons; it hands the work to TeldatiaThread.Start and carries on. By the time a second call arrives after Start, the first coroutine has usually run to its end, and stopping it would leave the load running and its callback pending.

So I keep the arguments of a call together in one small object and remember the latest one. SetupData replaces it and starts the coroutine as before. After the wait for isStarted, the coroutine compares its own request with the latest and leaves if they differ. This covers two calls made before Start has run: only the newer one fills the entry, instead of both doing so one after the other with two loads started together.

After that check the coroutine starts an icon load only if none is running, and then writes the texts, the frame and the tag in the same order as now. When the entry has already started, there is still no yield before those writes, so a second call during a load changes the name at once. Only its icons wait their turn. The cost is that the newer icons begin loading after the older load ends rather than beside it, which I accept in exchange for a definite result.

With the same A and B, the first load starts for "q1" and "a", and B's call sees a load running and only updates the texts, the frame and the tag. When A's load ends, its callback stores the objects, finds that the latest request is B, and starts a load for "q2" and "b" without touching IsLoadIconFinished. The flag becomes true only in B's callback. If a third call, C, comes in while A is still loading, B's icons are never requested at all, since the callback goes straight to C. For a single call without overlap, the flag still goes false and then true in its one callback.

One edge case comes from chaining loads. If the component is destroyed while an older load is running, the callback should not start another load on dead objects. Unity's comparison of a destroyed component with null tells me that, so the next load starts only while the component is alive. Otherwise the callback sets the flag to true as it does today, so that a loop polling it does not hang on a destroyed entry.

Serialising has one dependency I want to check: the loader must call back even when an icon is missing. If it never does, the entry stays in its loading state and later calls change only the texts, the frame and the tag, whereas today a later call starts a load of its own. A polling caller already waits forever on a single load that never calls back, so the program probably relies on the callback arriving, but the loader's failure path deserves a look.

The signature of SetupData and the public flag stay as they are, so callers need no change. The comment on the flag has to say that it refers to the latest call, and the header should mention how overlapping calls are treated. A test should hold back the loader's callback, call SetupData for A and then B, and check that only one load has started and that the name is already B's. Releasing A should leave the flag false and start B's load; releasing B should set it. Two further cases matter: two calls before Start, which should give a single load for the second, and three overlapping calls, where the middle one is never loaded.

@@ -2,7 +2,8 @@
  * Fills one combo skill entry. Start collects named child TeldatiaBasePlane objects into the
  * fields. SetupData starts a coroutine that waits for Start, then loads the quality and skill
  * icons together, sets the name, description and state texts, shows the background frame that
- * matches the skill state, and toggles the "new" tag.
+ * matches the skill state, and toggles the "new" tag. When calls overlap, the latest one wins;
+ * only one icon load runs at a time, and its callback goes on to the latest call if needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 	protected GameObject		NewTag;
 	
 	/// <summary>
-	/// Set false by SetupData and true only in the icon-load callback; the texts and frames do not
-	/// wait for it.
+	/// Set false by SetupData and true only in the icon-load callback, once the icons of the latest
+	/// SetupData call are in (or the entry is destroyed); the texts and frames do not wait for it.
 	/// </summary>
 	public bool					IsLoadIconFinished;
 	/// <summary>
@@ -30,6 +31,25 @@
 	/// because the fields are null until Start fills them.
 	/// </summary>
 	private bool 				isStarted;
+
+	// The arguments of one SetupData call.
+	private class SetupRequest
+	{
+		public string			iconID;
+		public string			skillName;
+		public string			skillText;
+		public eComboSkillState	state;
+		public string			stateText;
+		public bool				isNew;
+		public string			qualityID;
+	}
+	// Replaced by every SetupData call.
+	private SetupRequest		latestRequest;
+	/// <summary>
+	/// True from the start of an icon load until its callback. The callback stores the icon objects
+	/// that the next load has to begin from, so loads must not overlap.
+	/// </summary>
+	private bool				isLoadingIcon;
 	// Use this for initialization
 	void Awake()
 	{
@@ -84,49 +104,42 @@
 		)
 	{
 		IsLoadIconFinished = false;
-		StartCoroutine( SetupDataCoroutine(
-			iconID,
-			iSkillName,
-			skillText,
-			state,
-			iStateText,
-			isNew,
-			qualityID
-			)
-		);
+		latestRequest = new SetupRequest
+		{
+			iconID = iconID,
+			skillName = iSkillName,
+			skillText = skillText,
+			state = state,
+			stateText = iStateText,
+			isNew = isNew,
+			qualityID = qualityID
+		};
+		StartCoroutine( SetupDataCoroutine( latestRequest ) );
 	}
 	
-	IEnumerator SetupDataCoroutine(
-		string iconID,
-		string iSkillName,
-		string skillText,
-		eComboSkillState state,
-		string iStateText,
-		bool isNew,
-		string qualityID
-		)
+	IEnumerator SetupDataCoroutine( SetupRequest request )
 	{
 		while(!isStarted)
 		{
 			yield return null;
 		}
-		// Image.
-		GameObject[] _objList = new GameObject[]{ QualityIcon, SkillIcon };
-		TeldatiaThread.Start( Evnenia_Base_Display.ChangeIconListForGameObject( new string[]{  qualityID, iconID },
-		                                                               _objList, true, ()=>
-			{
-				QualityIcon = _objList[0];
-				SkillIcon = _objList[1]; 
-				IsLoadIconFinished=true;	
-			} 
-		) );
+		// A newer call came in during the wait; its own coroutine fills the entry.
+		if( request != latestRequest )
+		{
+			yield break;
+		}
+		// Image. A load that is still running goes on to the latest request when it ends.
+		if( !isLoadingIcon )
+		{
+			LoadIcon( request );
+		}
 
-		Evnenia_Base_Display.ChangeTextForGameObject( SkillName, iSkillName );
-		Evnenia_Base_Display.ChangeTextForGameObject( SkillDescript, skillText );
-		Evnenia_Base_Display.ChangeTextForGameObject( StateText, iStateText );
+		Evnenia_Base_Display.ChangeTextForGameObject( SkillName, request.skillName );
+		Evnenia_Base_Display.ChangeTextForGameObject( SkillDescript, request.skillText );
+		Evnenia_Base_Display.ChangeTextForGameObject( StateText, request.stateText );
 		//---- 技能的bg设定
 
-		switch( state )
+		switch( request.state )
 		{
 		case eComboSkillState.Non:
 			BlackBackGround.SetActive( true );
@@ -145,7 +158,28 @@
 			break;
 		}
 		
-		NewTag.SetActive( isNew );
+		NewTag.SetActive( request.isNew );
+	}
+
+	void LoadIcon( SetupRequest request )
+	{
+		isLoadingIcon = true;
+		GameObject[] _objList = new GameObject[]{ QualityIcon, SkillIcon };
+		TeldatiaThread.Start( Evnenia_Base_Display.ChangeIconListForGameObject( new string[]{ request.qualityID, request.iconID },
+		                                                               _objList, true, ()=>
+			{
+				QualityIcon = _objList[0];
+				SkillIcon = _objList[1];
+				isLoadingIcon = false;
+				// "this" compares equal to null once the component is destroyed; load no more then.
+				if( request != latestRequest && this != null )
+				{
+					LoadIcon( latestRequest );
+					return;
+				}
+				IsLoadIconFinished = true;
+			}
+		) );
 		
 	}
 
